The asset manager can create, look up and delete tables, but it cannot rename them or change their order. Today the only way to rename a table is to delete it and create a new one, which throws away its columns and rows. Tables stay in the order they were created, and the table list follows that order. Please add a way to rename a table in place with the same uniqueness rule as creation, a way to move a table to a chosen position, and a way to sort all tables by name. Nothing that works today should behave differently.

The manager keeps its tables in one serialized list, `mTables`. `CreateTable` adds an `AssetTable` only when `IsExistTable` says the name is free. `GetTable` does an exact, case-sensitive `Find` on `tableName`. `DeleteTable` finds the table and removes it. `TablesName` projects the list into an array in list order, and `ToJson` walks those names to build its dictionary. So the list does two jobs: it stores the tables and it fixes their order, and that order is simply creation order.

Two table-management operations are missing. There is no rename. A user who wants "Hero" to become "Player" has to call `DeleteTable("Hero")` and then `CreateTable("Player")`. The new table starts with an empty `column` list and an empty `realDatas` list, as `CreateTable` shows, so every column and row is lost. There is also no reorder. Anything that lists tables through `TablesName` gets creation order and cannot change it except by deleting and recreating tables, which loses data the same way.

Rename belongs in this class because the name is this class's lookup key. The right approach keeps the same `AssetTable` object and only changes its `tableName`. Because the list holds references, the table keeps its position and its `column` and `realDatas` exactly as they were. `RenameTable(oldName, newName)` returns false when no table has `oldName`. It also returns false when another table already uses `newName`, which matches the rule `CreateTable` follows and keeps the header's promise that each table has one match in `GetTable`. I check the missing old name first, so renaming a table that does not exist always fails, whatever the new name is.

Renaming a table to its own name needs a deliberate choice. Without a special case, `IsExistTable(newName)` would find the table itself and the call would return false, as if there were a conflict. I treat `oldName == newName` as success when the table exists. The table already has the wanted name, and a caller that renames from an editor field left unchanged should not see a failure. The equality check uses the same `==` as `GetTable`, so "Hero" to "hero" is a real rename, consistent with the case-sensitive lookup.

For ordering, I add `MoveTable(tableName, index)`. After the call the named table sits at `index` and the other tables keep their relative order. I could instead swap two tables or expose the list itself. Swapping does not match how a list is usually rearranged, and exposing `mTables` would let callers bypass the uniqueness rule entirely. Moving by name fits the rest of the API, which is all name-based.

The implementation finds the current index, removes the table there and inserts it at `index`. After `RemoveAt` the list has one fewer element, so `Insert` accepts any index from 0 up to that smaller count. Every `index` in 0 to `CountTable - 1` is therefore valid, and the table ends exactly at the requested position. An unknown name, a negative index, or an index equal to or above the count returns false and leaves the list as it was. I chose to reject out-of-range indexes rather than clamp them, so a caller's off-by-one shows up as false instead of as a silent move to the end. Moving a table to its current index returns true and does nothing.

To find the index I add a private `IndexOfTable` helper next to `GetTable`. It uses `FindIndex` with the same predicate as `GetTable`'s `Find`, so both always agree on which table a name means. I leave `GetTable` and `DeleteTable` as they are. They work, and their return values are what current callers rely on.

`SortTables` orders the whole list by name with `string.CompareOrdinal`. I use ordinal rather than culture-aware comparison because lookups are exact and case-sensitive, and the sort should follow the same notion of a name. As a result, uppercase names sort before lowercase ones: "Zeta" comes before "alpha". `CompareOrdinal` also accepts null, so a table created with a null name, which `CreateTable` does not reject today, sorts first instead of throwing. `List.Sort` is not stable, but names made through `CreateTable` and `RenameTable` are unique, so no two tables compare equal.

Here are some example values. Start with tables created as "Hero", "Item", "Enemy". `TablesName` now returns ["Hero", "Item", "Enemy"], and there is no call that changes this. With the new code, `MoveTable("Enemy", 0)` returns true and the names become ["Enemy", "Hero", "Item"]. `MoveTable("Enemy", 3)` returns false, because 3 is not below the count of 3. `SortTables` on the original order gives ["Enemy", "Hero", "Item"]. `RenameTable("Hero", "Player")` returns true, `GetTable("Hero")` then returns null, and `GetTable("Player")` returns the very object that held Hero's rows. `RenameTable("Hero", "Item")` returns false and changes nothing.

The order change is visible wherever `TablesName` is used. That includes `ToJson`, which adds keys in that order. I am not claiming anything about the key order in the serialized text, since that depends on how `JsonUtil.Serialize` writes a dictionary. I add a doc comment on `TablesName` saying it follows list order. I also update the header comment, which currently lists only creation, lookup and removal, to mention renaming and ordering and to say that `RenameTable` also refuses a name in use.

There is one consequence outside this class. Model code looks tables up with `AssetManager.Instance.GetTable(tableName)`, and the name it passes probably comes from the generated model classes. After a rename those models probably still carry the old name until they are regenerated, so their lookups return null. That is expected for a rename and does not belong in this class. In the editor, as with `CreateTable`, the asset also has to be saved for the change to persist. I keep that the same as the existing methods do.

Tests should cover the following. A rename keeps the same `AssetTable` instance and its rows: create a table, add data, rename it, compare `GetTable(newName)` with the original, and check that `ToJson` puts the rows under the new key. A rename to a taken name returns false and keeps both tables. A rename of a missing table returns false. A rename to the same name returns true. `MoveTable` puts the table at each valid index and rejects -1 and `CountTable`. `SortTables` uses ordinal order on mixed-case names. Because the manager is a shared singleton, each test should delete the tables it creates, as the existing JSON test already does.

@@ -1,8 +1,9 @@
 /*
  * Keeps the project's named data tables in one ScriptableObject, reached through a lazily created
- * singleton. Tables are created, found and removed by exact name, and CreateTable refuses a name
- * already in use, so tables added that way each have one match in GetTable. ToJson puts each
- * table's rows under its name.
+ * singleton. Tables are created, found, renamed and removed by exact name, and CreateTable and
+ * RenameTable refuse a name already in use, so tables added that way each have one match in
+ * GetTable. Tables keep a list order that MoveTable and SortTables change and TablesName follows.
+ * ToJson puts each table's rows under its name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Rename an existing table in place, keeping its columns, rows and position.
+		/// </summary>
+		/// <returns><c>true</c> if the table now has the new name; <c>false</c> if no table has
+		/// the old name or another table already uses the new one.</returns>
+		public bool RenameTable(string oldName, string newName)
+		{
+			AssetTable table = GetTable(oldName);
+			if (table == null)
+			{
+				return false;
+			}
+			if (oldName == newName)
+			{
+				return true;
+			}
+			if (IsExistTable(newName))
+			{
+				return false;
+			}
+			table.tableName = newName;
+			return true;
+		}
+
 		public bool IsExistTable(string name)
 		{
 			return GetTable(name) != null;
@@ -77,6 +102,15 @@
 			return mTables.Find(p=>p.tableName == name);
 		}
 
+		private int IndexOfTable(string name)
+		{
+			// Same predicate as GetTable, so both agree on which table a name means.
+			return mTables.FindIndex(p => p.tableName == name);
+		}
+
+		/// <summary>
+		/// Table names in list order, which MoveTable and SortTables change.
+		/// </summary>
 		public string[] TablesName()
 		{
 			return mTables.Select(p => p.tableName).ToArray();
@@ -99,6 +133,33 @@
 		}
 
 		/// <summary>
+		/// Move a table to another position; the other tables keep their relative order.
+		/// </summary>
+		/// <returns><c>true</c> if the table is now at the index; <c>false</c> if no table has
+		/// the name or the index is outside 0 to CountTable - 1.</returns>
+		public bool MoveTable(string tableName, int index)
+		{
+			int current = IndexOfTable(tableName);
+			if (current < 0 || index < 0 || index >= mTables.Count)
+				return false;
+			if (current != index)
+			{
+				AssetTable table = mTables[current];
+				mTables.RemoveAt(current);
+				mTables.Insert(index, table);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sort the tables by name with an ordinal, case-sensitive comparison, as names are matched.
+		/// </summary>
+		public void SortTables()
+		{
+			mTables.Sort((a, b) => string.CompareOrdinal(a.tableName, b.tableName));
+		}
+
+		/// <summary>
 		/// Export data to json
 		/// </summary>
 		/// <returns>The json.</returns>
